When setting up the offline folder property page fails, the control host already created for it is abandoned and nobody disposes it. Its resources should be freed right away in that case, while the caller still receives the same exception, so failed attempts leave nothing behind.

For an offline folder, GetControl builds the view with its view model, creates an AddInControlHost, calls Initialize on it with the description and the view, and returns it. According to the header comment, ReleaseAddInControl is what disposes that host. This only works if the host reaches the caller. When Initialize throws, the return is never reached, the local variable is the only reference, and no caller has anything to hand back for release. The host is disposable, so whatever it had acquired by then waits for finalization at best.

The cleanup belongs in GetControl, because at that moment it is the sole owner of the host. A using statement would be wrong, since it would also dispose the host on the successful path and return a dead control. A finally block with a success flag would work but says less clearly that only failure matters. I prefer a catch around Initialize alone that disposes the host and rethrows with a bare throw, so the exception type and stack trace survive. Returning null instead would hide the fault from the add-in manager. The view and view model are built before the host exists, so a failure there leaves no host to clean up and can stay outside the guarded part.

Take an offline folder whose Initialize call throws an InvalidOperationException. Today the caller gets that exception and the host stays undisposed; afterwards the caller gets the same exception and the host is already disposed. With an offline folder whose Initialize succeeds, the caller gets a live, initialized host in both cases.

One thing still has to be checked: Dispose on AddInControlHost must tolerate a host that is only partly initialized, otherwise its own exception would replace the original one. A test should pin down that a failing Initialize leads to disposal and the original exception, and that a successful call returns a host that is not disposed. The header comment on who disposes the host needs to cover the failure case too.

@@ -1,9 +1,10 @@
 /*
  * Supplies a property page for offline folders to the add-in manager. GetControlDescriptions
  * offers one description when the context is an offline folder, and GetControl then builds the WPF
- * view with its view model and wraps it in an AddInControlHost. ReleaseAddInControl disposes that
- * host. StartUpAddIn passes the add-in to SystemManager.InjectServices, and GetControlDescriptions
- * relies on the AddInManager property that carries the Unity dependency mark.
+ * view with its view model and wraps it in an AddInControlHost. If the host cannot be initialized,
+ * GetControl disposes it at once; otherwise ReleaseAddInControl disposes it later. StartUpAddIn
+ * passes the add-in to SystemManager.InjectServices, and GetControlDescriptions relies on the
+ * AddInManager property that carries the Unity dependency mark.
  */
 namespace Lanrovel.AddIn.PropertyPages
 {
@@ -57,7 +58,18 @@
             {
                 var view = new OfflineFolderPropertyView { DataContext = new OfflineFolderPropertyViewModel(offlineFolder) };
                 var controlHost = new AddInControlHost();
-                controlHost.Initialize(controlDescription, view);
+                try
+                {
+                    controlHost.Initialize(controlDescription, view);
+                }
+                catch
+                {
+                    // The caller never receives this host and so cannot release it; dispose it
+                    // here and let the original exception through.
+                    controlHost.Dispose();
+                    throw;
+                }
+
                 return controlHost;
             }
 
